The failure check only computes a stress. When the pinion is above 350 Bhn it fills in the crushing stress, and otherwise the bending stress, but it never compares that figure with the allowable stresses earlier steps worked out. The user has to make that comparison by hand. Gear bending is never checked at all, although the gear can have the weaker tooth.

The check should give a clear pass or fail, and the stress as a fraction of the allowable for the member that governs. That result must not be reported as current once any input it depends on has been recomputed.

Today checkFailures splits on the pinion hardness. Above 350 Bhn it builds the contact stress from Kalpha, the ratio, CentreDistance, B, Eeq and Design_torque, stores it in Data.Crushing_stress and returns. Otherwise it stores the bending stress at the current Module1 in Data.Bending_stress. Nothing compares either figure with a limit. The allowables already exist. step3 leaves Sigmac and Sigmab on both Pinion and Gear, and step4 takes the smaller Sigmac as MinSigmaC. So the check does most of the work and stops before the answer the user actually needs.

The bending side has a second gap. Bending_stress is divided by Pinion.Form_factor only, so it is the pinion root stress. setModule sizes the module from the smaller of Pinion.Sigmab × Pinion.Form_factor and Gear.Sigmab × Gear.Form_factor, so either member can govern. Once setCentreDistance has rounded the teeth and the module is a chosen value rather than the computed one, the gear can be the member that fails, and nothing would say so.

I want checkFailures to finish with a verdict. The stress field it fills today stays as it is, so screens that display Crushing_stress or Bending_stress see the same values. In the contact branch the ratio is Crushing_stress divided by the smaller of Pinion.Sigmac and Gear.Sigmac. I compute that minimum on the spot rather than reading Data.MinSigmaC. The result should not depend on step4 having run after the latest step3, and the two numbers are the same whenever it has.

In the bending branch I take the larger of two ratios. The first is Bending_stress over Pinion.Sigmab. The second is the gear root stress over Gear.Sigmab. Both members carry the same tangential load on the same face width and module. The gear stress is therefore Bending_stress × Pinion.Form_factor / Gear.Form_factor, following the Lewis form the formula already uses. Taking the maximum of the two ratios is the same as requiring Bending_stress × Pinion.Form_factor to be at most the smaller of σb × form factor over the pair. That is exactly the quantity setModule calls Sigmaby.

Another option is to compare against Data.Sigmaby directly. That ties the result to setModule having run with the current form factors and allowables. I would rather read the Pinion and Gear values that the formula itself uses.

The result needs somewhere to live. Data belongs to the rest of the program and I am not changing it, so the verdict goes on Calculator as three static properties with private setters. One records whether a check has run for the current values. One records whether the design is safe. One holds the stress ratio. checkFailures also returns the safe flag as a bool. Step11 calls it as a bare statement, and changing the return type from void to bool still compiles there, so nothing else has to change.

A small helper returns a one-line text for display. It says the check has not run, or it says "Safe" or "Fails" followed by the working stress as a percentage of the allowable. That saves each view from building the same sentence.

Staleness is the part that needs care. A verdict computed for one module is wrong as soon as setModule picks another, or setCentreDistance rounds the teeth and moves the centre distance. It is equally wrong once step2 changes Design_torque, step3 changes an allowable, step4 changes Kalpha, Eeq or CentreDistance, SetThita changes B, or setFormFactor changes a form factor. Each of these methods rewrites something the check reads. Each gets a call that clears the three properties: not checked, not safe, ratio 0. A view that shows the summary after going back a step then reads "not run" instead of an old pass. Clearing in the producers is simpler than storing a snapshot of every input and comparing it later. It also matches how the program works today, with each step writing shared statics in order.

The reset in step3 goes before the type branch, so it clears on both the pinion call and the gear call. In step4 it goes after the pinion velocity. In SetThita it goes right after B and R are stored, before the early returns, so every path through the tables clears it. In setFormFactor it goes at the top. In setModule it goes after the module choices. In setCentreDistance it goes after the gear diameter.

Edge cases. A zero Sigmab or Sigmac gives an infinite ratio, which is correctly a failure. A zero form factor can give infinity times zero, which is NaN. I compare with ratio <= 1, which is false for NaN, so such a design is never reported safe. I store the ratio without rounding, and the comparison uses the raw value. Rounding first could turn 1.00004 into a pass. The display helper formats to one decimal, so 100.004 % shows as 100.0 % beside "Fails". That is odd but honest, and it is rare.

The comment above the hardness split currently says that only one stress is updated. That is still true of the stress fields, but it now has to mention that the check judges only that stress. I reword it so it stays accurate.

Here is a bending example. Say Bending_stress comes out at 120, Pinion.Sigmab is 140 and Gear.Sigmab is 100. Take Pinion.Form_factor as 0.341 (20 teeth, type 0) and Gear.Form_factor as about 0.448 (80 teeth, type 0). Today the call stores 120 and stops. With the change the pinion ratio is 120 / 140 ≈ 0.857. The gear stress is 120 × 0.341 / 0.448 ≈ 91.3, so the gear ratio is about 0.913. The check returns true, stores about 0.913 and summarises it as about 91.3 %. If Gear.Sigmab were 90, the gear ratio would be about 1.01 and the design would fail, even though the pinion alone looks comfortable.

Here is a contact example. With Crushing_stress 600, Pinion.Sigmac 650 and Gear.Sigmac 620, the ratio is 600 / 620 ≈ 0.968, which passes. If a later setModule call changes Module1, the properties drop back to not checked until checkFailures runs again.

A test should pin down several things. Both branches return the same value they store. Crushing_stress and Bending_stress keep their current values for fixed inputs. The gear governs when its σb × form factor is the smaller one. A ratio of exactly 1 passes and a NaN ratio fails. Each of the seven producer methods leaves the verdict marked as not checked.

@@ -18,6 +18,12 @@
         static int precision = 4;
         static int counter = 0;
 
+		/* outcome of the last checkFailures call, cleared whenever one of its inputs is recomputed */
+		public static bool Failure_checked { get; private set; }
+		public static bool Design_safe { get; private set; }
+		/* working stress over allowable stress of the governing member, 0 when not checked */
+		public static double Stress_ratio { get; private set; }
+
 		/* setting static basis for the significant of floating number*/
         public static string getprecision() {
 			string temp = "0.";
@@ -44,6 +50,7 @@
 			// step4, setModule and checkFailures read.
 			Data.Design_torque = Data.Pinion_torque * Data.Kd_kc * (1 + Data.Hstorque / 100);
 			Data.Design_torque = Math.Round(Data.Design_torque, precision);
+			resetFailureCheck();
 		}
 		/* step 3 steel layout  types pinion/gear n checks bhn*/
 		public static void step3(int type)
@@ -51,6 +58,7 @@
 			// type 0 fills Pinion and any other value fills Gear. Both calls must run before
 			// step4, which takes the smaller Sigmac of the two.
 			int id;
+			resetFailureCheck();
 			if (type == 0)
 			{
 				// Revolutions over the service life: rpm × hours × 60. For example, 1000 rpm for
@@ -218,6 +226,7 @@
 			Data.Pinion_diameter1 = 2 * Data.CentreDistance / (1 + Data.Ratio);
 			// Pitch-line speed, in m/s when d1 is in mm. 1000 rpm and 50 mm give about 2.62.
 			Data.Pinion_velocity1 = 2 * Math.PI * Data.P_rpm1 / 60 * (Data.Pinion_diameter1 / 2000);
+			resetFailureCheck();
         }
 
 		/* in step 5 we calculate the dynamic factor using the journal Table */
@@ -631,6 +640,7 @@
 			double r = betta / Data.Pinion_diameter1;
 			Data.B = betta;
 			Data.R = r;
+			resetFailureCheck();
 			// Gear_position 0 uses this one table whatever the tooth form; every other position
 			// uses the Tooth_form tables.
 			if (0 == Data.Gear_position)//SHAFTS on both sides of SUPPORT...
@@ -811,6 +821,7 @@
 
 		public static void setFormFactor()
 		{
+			resetFailureCheck();
 			if (Data.Gear_type == 1) // 1=HELICAL
 			{
 
@@ -891,6 +902,7 @@
 			setModuleChoice(one_arr, 0);
 			setModuleChoice(two_arr, 1);
 			setModuleChoice(three_arr, 2);
+			resetFailureCheck();
 
 
 		}
@@ -961,12 +973,17 @@
 			Data.CentreDistance = (int)Math.Round((Data.Module1 / 2) * (Data.Teeth_num + Data.Zg));
 			Data.Pinion_diameter1 = Data.Teeth_num * Data.Module1;
 			Data.Gear_diameter = Data.Zg * Data.Module1;
-		}
-
-		public static void checkFailures()
-		{
-			// Above 350 Bhn only the contact stress is updated; otherwise only the bending stress
-			// is. The other field keeps its earlier value.
+			resetFailureCheck();
+		}
+
+		/// <summary>
+		/// Computes the working stress and compares it with the allowable one. Returns true when
+		/// the governing member stays within its limit, and records the verdict and stress ratio.
+		/// </summary>
+		public static bool checkFailures()
+		{
+			// Above 350 Bhn only the contact stress is updated and checked; otherwise only the
+			// bending stress is. The other field keeps its earlier value.
 			if ((Pinion.Bhn).CompareTo(350.0) > 0)
 			{
 				double s1, s2;
@@ -982,11 +999,45 @@
 					s2 = Math.Sqrt((Data.Ratio + 1) / (Data.Ratio * Data.B) * Data.Eeq * Data.Design_torque);
 				}
 				Data.Crushing_stress = s1 * s2;
-				return;
+				// Judged against the weaker contact limit of the pair.
+				return setVerdict(Data.Crushing_stress / Math.Min(Pinion.Sigmac, Gear.Sigmac));
 			}
 			// Uses the same terms as setModule, but with the module now given, so it yields the
 			// bending stress reached at Module1.
 			Data.Bending_stress = (2 * Data.Design_torque) / (Math.Cos(Data.P_angle1) * Math.Pow(Data.Module1, 3) * Data.Zi_m * Data.Teeth_num * Pinion.Form_factor);
+			// Bending_stress is the pinion root stress. The gear carries the same tooth load at the
+			// same module and width, so its root stress scales with the ratio of the form factors.
+			double pinionRatio = Data.Bending_stress / Pinion.Sigmab;
+			double gearRatio = Data.Bending_stress * Pinion.Form_factor / Gear.Form_factor / Gear.Sigmab;
+			return setVerdict(Math.Max(pinionRatio, gearRatio));
+		}
+
+		/* records the verdict; a NaN ratio compares false and is never reported safe */
+		static bool setVerdict(double ratio)
+		{
+			Stress_ratio = ratio;
+			Design_safe = ratio <= 1;
+			Failure_checked = true;
+			return Design_safe;
+		}
+
+		/* clears the verdict once any value the failure check reads has been recomputed */
+		static void resetFailureCheck()
+		{
+			Failure_checked = false;
+			Design_safe = false;
+			Stress_ratio = 0;
+		}
+
+		/* short text describing the last failure check for display */
+		public static string failureSummary()
+		{
+			if (!Failure_checked)
+			{
+				return "Failure check not run for the current values";
+			}
+			string percent = (Stress_ratio * 100).ToString("0.0");
+			return Design_safe ? "Safe: working stress is " + percent + " % of allowable" : "Fails: working stress is " + percent + " % of allowable";
 		}
 
 		/* RoundOff precision towards the fore precision number */
